On the returnable items screen every item has to be clicked one by one, so returning a whole sale with many lines is slow and a line is easily missed. Nothing tells the user how many items are selected, and a sale with nothing left to return just shows an empty list. Users should be able to select all listed items in one step and clear them the same way, see how many of how many are selected, and be told when no items came back. Selecting everything must not be possible until the whole list has arrived.

The list box on this pane uses SelectionMode.MultiSimple, where each click toggles exactly one row. That suits picking one or two items out of a sale, but it makes the whole-sale return the most laborious case: twelve items cost twelve clicks, and one click too many on a row silently takes it out again.

The second gap is feedback. The list box has a name, a mode, a size and a tab index here, but nothing reacts when its selection changes. Its size is fixed at 472 by 251, so in a long sale some selected rows are scrolled away and the user has to scroll to check them. That matters because, as the header comment says, Next replaces the contents of the caller's list with the selection, so a missed row is simply not returned.

The selection also does not always start empty. The reply handler ends by invoking ReselectItems, which preselects the entries already in the caller's list. I know that the retail screen builds this pane both from the shopping cart's returns and from the item list of the damaged-items step, so a user coming back can well find a partial selection. Any bulk control therefore has to represent three situations: none, some and all.

A check box fits that better than a pair of buttons. Its CheckState has Unchecked, Indeterminate and Checked, which map directly onto those situations, and one control covers both directions. I considered another AquaButton, but the one at hand is set up with an arrow for moving between panes, and a navigation look is wrong for something that stays on the pane. A standard CheckBox needs nothing the file does not already use.

I switch AutoCheck off. With it on, the box would flip its own state before my handler runs, and the handler would have to work backwards from the new state to what the user saw. With it off, the box is purely a display of the list, and the click handler reads the state the user actually clicked on. The list remains the only source of truth.

The rule for a click is that anything other than Checked selects everything, and only Checked clears. A mixed list is thus completed first, not wiped, which is the less destructive reading. Take five listed items with two preselected. Under the present lines the pane shows two highlighted rows and says nothing. Under the new ones it shows "2 of 5 selected" with an indeterminate box; one click gives "5 of 5 selected" and a checked box, and a second click gives "0 of 5 selected" and an empty box.

Timing is the part that needs the most care. The items arrive one at a time from a worker thread through Invoke, so the UI thread can handle clicks between two additions. If select-all worked at that moment, it would select only the rows that have arrived so far, while the user believes the whole sale is chosen. So the box starts disabled and is enabled only after the whole reply is listed.

The natural place for that is right after the existing Invoke of ReselectItems. That call blocks until the preselection is finished, so a second Invoke with the same parameterless delegate type sees the final list and the final selection. I prefer a separate step to extending ReselectItems, because the summary then also appears if the preselection runs into an error that it handles itself; the items are listed in that case and can still be chosen.

A single flag holds the summary back, and it starts out true. While it is set, selection changes in the list leave the box and the count alone. If the user clicks a row during loading, the click still selects the row as usual; it is merely not counted until the flag is released, and the release counts whatever is selected at that point. All reads and writes of the flag after construction happen on the UI thread, so it needs no locking.

The same flag serves the bulk change. SetSelected raises SelectedIndexChanged for each call, so without it the count would tick through every intermediate value and the box would flip to indeterminate on the way. I set the flag before the loop and release it in a finally block together with EndUpdate, so neither the painting nor the summary can stay frozen if something throws halfway.

There is one side effect of the list box itself to counter. Selecting a row in a multiple-selection list may scroll it into view, so after the loop the list could end up at its bottom. I remember TopIndex before the loop and put it back afterwards, so that the user keeps looking at the same rows. The enabled box guarantees at least one item, so the index is valid.

For an empty result I show "No returnable items found" and leave the box disabled, since there is nothing to select. Without that check, zero selected out of zero listed would read "0 of 0 selected", which is correct but puzzling. Before the reply arrives the count text stays blank on purpose: a loading message would remain standing if the request never completes, and I do not want the pane to claim progress it cannot confirm. A reply that carries an error instead of items would probably also end in the empty text, so the wording speaks only of what was found.

What the callers get does not need to change. The constructor signature and the public saleItems field are left alone, and the retail screen keeps reading the chosen items from that field. Selecting all only sets the same selection that individual clicks would have set. The header comment gains a sentence about the new control, because it describes how the user makes the choice on this pane.

A test should pin down the three states after loading with none, some and all items preselected, the move from partial to full to empty on two clicks, and the disabled box both before the reply and after an empty one. It is also worth checking that deselecting one row after a full selection turns the box indeterminate, and that a long scrolled list keeps its position. The existing retail tests step through this pane already, so they are probably the right home for these cases.

@@ -3,7 +3,9 @@
  * constructor builds the controls, creates the window handle and starts a worker thread that posts
  * the transaction id to the server. The reply is parsed in onReturnData, which adds each item to
  * the list and then preselects the entries already in the caller's list, all through Invoke on the
- * UI thread. Next replaces the contents of that same list with the selection before moving on;
+ * UI thread. Once everything is listed, a check box selects or clears all items at once and a
+ * line of text tells how many are selected.
+ * Next replaces the contents of that same list with the selection before moving on;
  * Back leaves the list untouched.
  */
 using System;
@@ -36,6 +38,14 @@
         private System.Windows.Forms.Label label2;
         private SelneRen.Gardadex.UI.AquaButton Next;
         private SelneRen.Gardadex.UI.AquaButton back;
+        private System.Windows.Forms.CheckBox selectAll;
+        private System.Windows.Forms.Label selectionCount;
+        /// <summary>
+        /// True while the check box and the count must not follow the list: until the whole reply
+        /// is listed, and while selectAll_Click changes many items at once. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool holdSelectionSummary = true;
         private string Token;
 
         /// <summary>
@@ -94,6 +104,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
+			this.selectAll = new System.Windows.Forms.CheckBox();
+			this.selectionCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,6 +126,7 @@
 			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.listBox1.Size = new System.Drawing.Size(472, 251);
 			this.listBox1.TabIndex = 1;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -150,10 +163,31 @@
 			this.back.Text = "Back";
 			this.back.Click += new System.EventHandler(this.back_Click);
 			// 
+			// selectAll
+			// 
+			this.selectAll.AutoCheck = false;
+			this.selectAll.Enabled = false;
+			this.selectAll.Location = new System.Drawing.Point(376, 56);
+			this.selectAll.Name = "selectAll";
+			this.selectAll.Size = new System.Drawing.Size(112, 24);
+			this.selectAll.TabIndex = 2;
+			this.selectAll.Text = "Select All";
+			this.selectAll.Click += new System.EventHandler(this.selectAll_Click);
+			// 
+			// selectionCount
+			// 
+			this.selectionCount.Location = new System.Drawing.Point(96, 340);
+			this.selectionCount.Name = "selectionCount";
+			this.selectionCount.Size = new System.Drawing.Size(320, 24);
+			this.selectionCount.TabIndex = 69;
+			this.selectionCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Returns
 			// 
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.selectAll,
+																		  this.selectionCount,
 																		  this.back,
 																		  this.Next,
 																		  this.label2,
@@ -210,6 +244,9 @@
             // Runs only after the whole reply has been listed, so the preselection sees every
             // item.
             this.Invoke(new Globals.NoArgumentDelegate(ReselectItems));
+            // The list and its preselection are final now, so selecting everything really means
+            // every item of the sale.
+            this.Invoke(new Globals.NoArgumentDelegate(ReleaseSelectionSummary));
         }
 
         private void AddListboxItem(ReturnSaleItem returnableSaleItem)
@@ -298,6 +335,73 @@
             }
         }
 
+        /// <summary>
+        /// Lets the check box and the count follow the list again and brings them up to date.
+        /// </summary>
+        private void ReleaseSelectionSummary()
+        {
+            holdSelectionSummary = false;
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Makes the check box and the count match the list. With two of five items selected the
+        /// box is indeterminate and the text is "2 of 5 selected". Does nothing while the summary
+        /// is held back.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            if (holdSelectionSummary)
+                return;
+
+            int total = listBox1.Items.Count;
+            int selected = listBox1.SelectedIndices.Count;
+
+            // An empty list has nothing to select, so the check box stays disabled.
+            selectAll.Enabled = total > 0;
+
+            if (selected == 0)
+                selectAll.CheckState = CheckState.Unchecked;
+            else if (selected == total)
+                selectAll.CheckState = CheckState.Checked;
+            else
+                selectAll.CheckState = CheckState.Indeterminate;
+
+            if (total == 0)
+                selectionCount.Text = "No returnable items found";
+            else
+                selectionCount.Text = selected.ToString() + " of " + total.ToString() + " selected";
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectionSummary();
+        }
+
+        private void selectAll_Click(object sender, System.EventArgs e)
+        {
+            // A partly selected list is completed first. Only a fully selected one is cleared.
+            bool selectItems = selectAll.CheckState != CheckState.Checked;
+            int topIndex = listBox1.TopIndex;
+
+            holdSelectionSummary = true;
+            listBox1.BeginUpdate();
+            try
+            {
+                for (int x = 0; x < listBox1.Items.Count; x++)
+                {
+                    listBox1.SetSelected(x, selectItems);
+                }
+                // Selecting an item can scroll it into view, so the old position is restored.
+                listBox1.TopIndex = topIndex;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                ReleaseSelectionSummary();
+            }
+        }
+
         private void back_Click(object sender, System.EventArgs e)
         {
             FireBack();
